The table-server tests check only two situations: tables served live (and in dev mode) and tables that fail to parse. Nothing checks that a slot still loads on its own pay tables when the server is unreachable or answers with nothing but 404s. Nothing confirms that a fallback happened after the server was actually asked. The test also leaves dev mode and a broken table address switched on for whatever runs next. The tests should cover these fallbacks and leave the game's table settings as they found them.

Today the server test works in one straight line. It walks up from the output folder to the directory holding stubs and starts an HttpListener on 127.0.0.1:18734. A background thread then serves files from stubs/tables, answers a lone '{' for anything under /broken/, and gives a 404 when no file matches. The test sets main.TableUrl and checks three loads of slot_normal. The first must be live, with CurPayTableName giving "live@PayOut_A" and GetPayOut("seven", 4) giving 1000. The second, in dev mode, gives "test@PayOut_A" and 800. The third, against the broken prefix, falls back to "PayOut_A" and a supply-0 press that lands sevens on row 1.

Three things are missing. First, the server's own 404 branch is never reached by any test, so a server that is up but has no tables for the slot is never checked. Second, no test here points main.TableUrl at an address with nothing listening. The process-level test does hand the child SLOT_TABLE_URL at port 9, but it checks the printed machine, not which tables were chosen. Third, the fallback assertions cannot tell "the game asked the server and rejected the answer" apart from "the game never asked at all", because the listener thread keeps no record of what it served.

There is also a leak. main.TableUrl and main.UsingDevMode are set directly and never put back. After the test finishes, dev mode is still true and the table address still points at the broken prefix. If an assertion fails between the dev-mode line and the end, the address still names a listener that the using declaration has just disposed. xUnit gives every test a fresh class instance, but these settings live on main, not on the instance, so they probably carry over to the next test in the same process. Adding more tests that touch the same settings would make this worse: results would start to depend on test order.

My plan is to split the listener into a helper that starts the stub server and returns it. The existing test and a new one can then share it through the same using declaration. The walk up to stubs and the thread body stay as they are. The listener's prefix moves into a constant, so the tests can build addresses like the base plus "broken/" or "missing/" without repeating the port.

To learn whether the server was asked, the thread increments an instance counter with Interlocked.Increment just before closing each response. That way the count is already up by the time the game's request completes. Because xUnit builds a new instance per test, the counter starts at zero in each test with no reset code. Reads go through Volatile.Read, since the writer is the listener thread.

For the settings, I want one small helper. It records main.TableUrl and main.UsingDevMode, sets the address, runs a block of checks, and restores both values in a finally. I prefer that over try/finally written out in every test, and over a class-level dispose. The existing test changes dev mode halfway through, so the restore has to cover whatever the block did, not just what the helper set. A finally around the block handles that, including when an assertion throws.

The existing test keeps every assertion it has. It gains a check that the server answered at least once after the live load. The broken case keeps running in dev mode, as it effectively did before because dev mode was never switched off. It is now stated explicitly inside its own block, and a load with dev mode off against the same broken prefix comes first. Both must show "PayOut_A". The press and row-1 check stay on the dev-mode load, where they were.

The unreachable case points the game at 127.0.0.1:9, the same dead address the child-process test uses. Every shipped id has to load and show "PayOut_A". That value is what the per-slot test already expects for all four ids, so it is each slot's own table name. Dev mode must fall back the same way, and a supply-0 press on slot_normal must still land sevens on row 1. If a connection failure escaped as an exception, or if dev mode insisted on a test@ table, this test would catch it.

The 404 case starts the stub server and points the game at the base address plus "missing/". No directory of that name is expected under stubs/tables, so every table file the game asks for should come back 404. That is probably so and worth keeping in mind if the stubs folder grows. The test expects a successful load showing "PayOut_A", both without and with dev mode, and a served count above zero after the first load. The count is the part that separates "asked and got nothing" from "never asked".

Here are two concrete walks. Today, after the server test ends, main.UsingDevMode is true and main.TableUrl is the broken prefix. A following Load("slot_normal") in another test in this class would run in dev mode against an address whose listener is gone. With the helper, both values return to whatever they were before the block, so a later test sees the same starting settings no matter the order. For a load against the missing prefix, the current code has no test at all. Under the new lines the load returns true, m_release reads "PayOut_A", and served reads at least 1.

Port 18734 is shared by the two tests that start the server. xUnit runs the facts of one class one after another, and each listener is disposed at the end of its test by the using declaration. The second test therefore gets the prefix again. The thread's loop checks IsListening and swallows HttpListenerException, which is what GetContext throws on shutdown. That behaviour is unchanged.

The file's header comment lists which table situations the server decides. It has to name the missing and unreachable cases and mention that the settings are restored, or it becomes incomplete. The comment that explains the walk up to stubs and the one about the background thread move with the code and stay true. The comment above the helper names the constant it listens on.

No new imports are needed. Action comes from System, and Interlocked and Volatile come from System.Threading, both already imported. Load, Press, Names, Slot, UI_LabelInfo and main are used exactly as the file uses them now. Nothing outside this file changes, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks how a slot comes up. Every shipped id loads into a five-reel machine, while unknown ids
  * and broken tables show an error and head to the menu. The built program, run as a child process,
  * keeps its save between runs. A local HttpListener serving stubs/tables decides which pay tables
- * are used live, in dev mode and when the server's data fails to parse.
+ * are used live, in dev mode, and when the server's tables fail to parse, are missing or can't be
+ * reached; the game's table settings are put back after each of those tests.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,13 @@
 
 public class LoadTests : Game
 {
+    // Where the stub table server listens; tests add "broken/" or "missing/" for the failing cases.
+    const string Server = "http://127.0.0.1:18734/";
+
+    // Requests the stub server has answered in the current test. xUnit builds a new instance for
+    // each test, so the count starts at zero every time.
+    int served;
+
     [Fact]
     public void EveryShippedSlotLoadsReady()
     {
@@ -80,16 +88,15 @@
         return output;
     }
 
-    // The table server's replacement: the static files in stubs/tables.
-    [Fact]
-    public void TablesComeFromTheServerWhenItRuns()
+    // The table server's replacement: the static files in stubs/tables, answered at Server.
+    HttpListener Serve()
     {
         // Walks up from the output folder to the directory holding stubs, where the table files
         // are.
         string root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
-        using var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:18734/");
+        var listener = new HttpListener();
+        listener.Prefixes.Add(Server);
         listener.Start();
         // A background thread, so a listener still blocked in GetContext doesn't keep the test
         // process alive.
@@ -107,30 +114,105 @@
                     byte[] body = path.StartsWith("/broken/") ? new[] { (byte)'{' } : File.Exists(file) ? File.ReadAllBytes(file) : null;
                     context.Response.StatusCode = body != null ? 200 : 404;
                     if (body != null) context.Response.OutputStream.Write(body);
+                    // Counted before the response closes, so the game's request has finished only
+                    // once it is counted.
+                    Interlocked.Increment(ref served);
                     context.Response.Close();
                 }
                 catch (HttpListenerException) { }
             }
         }) { IsBackground = true }.Start();
-
-        main.TableUrl = "http://127.0.0.1:18734/";
-        Assert.True(Load("slot_normal"));
-        Assert.Equal("live@PayOut_A", Slot.Instance.CurPayTableName());
-        Assert.Equal(1000, Slot.GetPayOut("seven", 4));
-
-        // Dev mode switches to the server's test@ tables, whose seven entry at index 4 is 800
-        // instead of 1000.
-        main.UsingDevMode = true;
-        Assert.True(Load("slot_normal"));
-        Assert.Equal("test@PayOut_A", UI_LabelInfo.Instance.m_release);
-        Assert.Equal(800, Slot.GetPayOut("seven", 4));
-
-        // Tables that fail to parse give way to the slot's own.
-        main.TableUrl = "http://127.0.0.1:18734/broken/";
-        Assert.True(Load("slot_normal"));
-        Assert.Equal("PayOut_A", UI_LabelInfo.Instance.m_release);
-        // Supply 0 still lands sevens on row 1 with the slot's own tables.
-        Press(supplied: 0);
-        Assert.All(Names(1), n => Assert.Equal("seven", n));
+        return listener;
+    }
+
+    // Points the game at the tables under url for one block of checks, then puts main's table
+    // settings back, so a failed assertion can't leave dev mode or a test's address behind.
+    static void WithTables(string url, Action checks)
+    {
+        var url0 = main.TableUrl;
+        var dev0 = main.UsingDevMode;
+        try
+        {
+            main.TableUrl = url;
+            checks();
+        }
+        finally
+        {
+            main.TableUrl = url0;
+            main.UsingDevMode = dev0;
+        }
+    }
+
+    [Fact]
+    public void TablesComeFromTheServerWhenItRuns()
+    {
+        using var listener = Serve();
+        WithTables(Server, () =>
+        {
+            Assert.True(Load("slot_normal"));
+            Assert.True(Volatile.Read(ref served) > 0);
+            Assert.Equal("live@PayOut_A", Slot.Instance.CurPayTableName());
+            Assert.Equal(1000, Slot.GetPayOut("seven", 4));
+
+            // Dev mode switches to the server's test@ tables, whose seven entry at index 4 is 800
+            // instead of 1000.
+            main.UsingDevMode = true;
+            Assert.True(Load("slot_normal"));
+            Assert.Equal("test@PayOut_A", UI_LabelInfo.Instance.m_release);
+            Assert.Equal(800, Slot.GetPayOut("seven", 4));
+        });
+
+        // Tables that fail to parse give way to the slot's own, with and without dev mode.
+        WithTables(Server + "broken/", () =>
+        {
+            Assert.True(Load("slot_normal"));
+            Assert.Equal("PayOut_A", UI_LabelInfo.Instance.m_release);
+
+            main.UsingDevMode = true;
+            Assert.True(Load("slot_normal"));
+            Assert.Equal("PayOut_A", UI_LabelInfo.Instance.m_release);
+            // Supply 0 still lands sevens on row 1 with the slot's own tables.
+            Press(supplied: 0);
+            Assert.All(Names(1), n => Assert.Equal("seven", n));
+        });
+    }
+
+    // With nothing listening at the address, every shipped slot still loads on its own tables, in
+    // dev mode too, and a spin lands as it does with the slot's own tables.
+    [Fact]
+    public void NoServerMeansTheSlotsOwnTables()
+    {
+        WithTables("http://127.0.0.1:9/", () =>
+        {
+            foreach (var id in new[] { "slot_normal", "slot_expend", "slot_tetris", "slot_cutreel" })
+            {
+                Assert.True(Load(id));
+                Assert.Equal("PayOut_A", UI_LabelInfo.Instance.m_release);
+            }
+
+            main.UsingDevMode = true;
+            Assert.True(Load("slot_normal"));
+            Assert.Equal("PayOut_A", UI_LabelInfo.Instance.m_release);
+            Press(supplied: 0);
+            Assert.All(Names(1), n => Assert.Equal("seven", n));
+        });
+    }
+
+    // A server that is up but has no tables for the slot (every path under /missing/ is a 404)
+    // counts as no tables: the slot's own are used, and only after the server was asked.
+    [Fact]
+    public void MissingTablesMeanTheSlotsOwnTables()
+    {
+        using var listener = Serve();
+        WithTables(Server + "missing/", () =>
+        {
+            Assert.True(Load("slot_normal"));
+            Assert.True(Volatile.Read(ref served) > 0);
+            Assert.Equal("PayOut_A", UI_LabelInfo.Instance.m_release);
+
+            main.UsingDevMode = true;
+            Assert.True(Load("slot_normal"));
+            Assert.Equal("PayOut_A", UI_LabelInfo.Instance.m_release);
+        });
     }
 }
